FontManager can only ever hand out the pixel font built into the utilities assembly. Its indexer takes a family name but ignores it, so an application that embeds its own font has to build a second font loader beside this one. Let an application register a TrueType font embedded in one of its own assemblies, learn whether that font could be loaded, and then fetch it through the indexer by family name, ignoring case. Asking for the built-in family, or for a name nobody has registered, must keep giving what it gives today.

The class has a general shape and a very narrow reach. LoadFonts makes a single call with one fixed resource name, and AddFontFromResource always reads from typeof(FontManager).Assembly. Nothing public lets a caller give either of them another resource name or assembly. An application with a font of its own therefore cannot use the shared instance, even though the work of reading resource bytes, copying them into unmanaged memory and calling AddMemoryFont is already done here and is exactly what it needs.

The indexer is the other half of the gap. It accepts familyName, never reads it, and returns the first family it meets in _privateFontCollection. That is harmless while only one font exists, but as soon as a second can be registered the argument has to mean something. Opening up registration without touching the lookup would leave the new font unreachable, so the two belong together.

What limits me is the existing use. The tool strip separator renderer asks for "PF Tempesta Five" and relies on the answer. I do not want to assume that the name stored inside the font file is spelled exactly that way, because today nobody would notice if it were not. So a name that matches nothing has to keep falling back to the first built-in family. Turning the lookup strict, with null for unknown names, would be tidier on paper and could break that renderer.

The obvious route is to put added fonts into the collection that is already there. I decide against it, because the fallback means "the first family in the collection", and I have no guarantee that Families keeps the built-in font first once others join it. A font that sorts earlier could quietly become the fallback. Remembering the built-in family's name would be a way round that, but FontFamily.Name depends on the UI language, so a remembered name is a weak key. A second collection, _addedFontCollection, avoids the question: the built-in collection is never touched after construction, and the fallback loop can stay exactly as it stands.

The lookup then runs in three steps: a name match in the built-in collection, a name match among the added fonts, and finally the old loop. I put the built-in collection first on purpose. If an application registers a font whose family name equals the built-in one, callers who ask for that name go on receiving the built-in family and not a stranger's variant of it. The comparison is ordinal and ignores case, since font family names are commonly typed with varying capitals and culture rules have no place in it. A null familyName matches nothing and reaches the fallback, as it effectively does now.

Two inputs show the effect. Suppose an application has embedded a font whose family is called "Status Digits" and wants it back. Under the present lines, Instance["Status Digits"] yields the built-in family, because the name is never looked at, and there is no way to register the font in the first place. Under the new lines, once AddFont has returned true, the same expression finds no match in the built-in collection, finds one among the added fonts, and returns that family; "status digits" gives the same. Instance["No Such Font"] gives the first built-in family both before and after.

Failure needs a different treatment for outside callers. AddFontFromResource swallows every exception, which suits the constructor, since a missing font should not stop the shared instance from being created. An application that mistypes a resource name, however, would get the built-in font from the indexer and no hint why. I keep the swallowing and let the method return true or false, so that AddFont can pass the answer on while LoadFonts ignores it. Throwing from AddFont would be the alternative, but it would split one small loader into two error styles. A null assembly also ends up as false, because the resource is read inside the try block.

Registration can now happen at any time, possibly while another thread is painting and looking up a family. Until now the collection is filled only in the constructor, so readers never meet a writer. The added collection loses that property, and I therefore lock on it both when adding and when searching. The built-in collection needs no lock, as it still changes only during construction.

One limit is worth knowing. The unmanaged block that holds the font bytes is not released after a successful load, and it should not be, because GDI+ goes on using that memory. Registering the same resource repeatedly would copy it again each time. I treat registration as a step done once per font at start-up and say so in the method's comment, without tracking what has already been added.

A test should pin down that the built-in name and an unknown name return the same family before and after a registration, that a registered font comes back under its family name in any casing, and that a wrong resource name gives false and leaves lookups unaffected. A further case worth having is a lookup with nothing registered, since that is how the existing renderer probably runs and it now searches an empty second collection whenever the built-in name does not match.

@@ -3,6 +3,8 @@
  * out its family through an indexer. Loading happens once, on first use of the lazily created
  * shared instance: the constructor runs LoadFonts, which reads the resource bytes, copies them
  * into unmanaged memory and adds them to the collection.
+ * Applications can register fonts embedded in their own assemblies with AddFont. Those go into a
+ * second collection, and the indexer looks through both by family name.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
 
         #region Private Fields
         PrivateFontCollection _privateFontCollection = new PrivateFontCollection();
+        // Fonts registered through AddFont, kept apart so that they never replace the built-in
+        // fallback. Locked around every use, because AddFont can run during a lookup.
+        PrivateFontCollection _addedFontCollection = new PrivateFontCollection();
         #endregion
 
         #region Constructors
@@ -41,24 +46,26 @@
         #region Private Methods
         private void LoadFonts()
         {
-            AddFontFromResource(_privateFontCollection, "Solrilor.Utils.Fonts.pf_tempesta_five.ttf");
+            AddFontFromResource(_privateFontCollection, typeof(FontManager).Assembly, "Solrilor.Utils.Fonts.pf_tempesta_five.ttf");
         }
 
-        private void AddFontFromResource(PrivateFontCollection privateFontCollection, string fontResourceName)
+        private bool AddFontFromResource(PrivateFontCollection privateFontCollection, Assembly assembly, string fontResourceName)
         {
             // Any failure, such as a missing resource, is swallowed and leaves the collection
-            // without this font.
+            // without this font. The result tells whether the font was added.
             try
             {
-                byte[] fontBytes = GetFontResourceBytes(typeof(FontManager).Assembly, fontResourceName);
+                byte[] fontBytes = GetFontResourceBytes(assembly, fontResourceName);
                 // AddMemoryFont takes a pointer, so the managed bytes are first copied into a
                 // CoTaskMem block of the same length.
                 IntPtr fontPtr = Marshal.AllocCoTaskMem(fontBytes.Length);
                 Marshal.Copy(fontBytes, 0, fontPtr, fontBytes.Length);
                 privateFontCollection.AddMemoryFont(fontPtr, fontBytes.Length);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         private byte[] GetFontResourceBytes(Assembly assembly, string fontResourceName)
@@ -79,13 +86,51 @@
 
             return fontBytes;
         }
+
+        private FontFamily FindFamily(PrivateFontCollection privateFontCollection, string familyName)
+        {
+            foreach (FontFamily fontFamily in privateFontCollection.Families)
+            {
+                if (string.Equals(fontFamily.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fontFamily;
+                }
+            }
+            return null;
+        }
         #endregion
+
+        /// <summary>
+        /// Registers a TrueType font embedded in the given assembly, so that the indexer finds it
+        /// by its family name. Call it once per font. Returns false when the font cannot be loaded.
+        /// </summary>
+        public bool AddFont(Assembly assembly, string fontResourceName)
+        {
+            lock (_addedFontCollection)
+            {
+                return AddFontFromResource(_addedFontCollection, assembly, fontResourceName);
+            }
+        }
 
         public FontFamily this[string familyName]
         {
             get
             {
-                // Returns the first family in the collection, or null when loading added none.
+                // A family with the requested name wins, the built-in font before the added ones.
+                FontFamily namedFamily = FindFamily(_privateFontCollection, familyName);
+                if (namedFamily == null)
+                {
+                    lock (_addedFontCollection)
+                    {
+                        namedFamily = FindFamily(_addedFontCollection, familyName);
+                    }
+                }
+                if (namedFamily != null)
+                {
+                    return namedFamily;
+                }
+
+                // Any other name gets the first built-in family, or null when loading added none.
                 foreach( FontFamily fontFamily in _privateFontCollection.Families )
                 {
                     return fontFamily;
